The online battle tests cover interrupted battles only in their simplest form. The quit test stops looking as soon as the main screen is back, so a late end screen or late reward would go unseen. Coming back after a lost connection is tried only once per battle, and nothing checks that the old battle screen went away first. Watching is tried only while the watched player stays connected. Please cover a battle that ends after the player quit, a second lost connection in one battle, and a watched player who drops out, keeping all existing checks.

The three interruptions these tests deal with are quitting, losing the connection and watching somebody else. Each is exercised once, on its mildest path. What goes wrong with interrupted battles tends to happen afterwards: the battle keeps running somewhere while the client has moved on, and its end or its screen turns up where it does not belong. I want the tests to look at that later moment too, and I want to do it without weakening anything they already assert.

Take quitting first. Once MainStatusPanel is shown, the present lines check that neither BattlePanel nor BattleEndPanel is up, read GoldAmount, expect 0 and stop. All of that happens immediately after the client returns. If the battle continues on the server without the player, which is probably so because a dropped player can get back into one, its end arrives after the last assertion has already passed.

A concrete value shows the gap. Suppose a fault credits 80 gold to the quitter when the battle finally ends. Under the present lines GoldAmount is read straight after the return, gives 0, and the test passes. With the new lines the client is stepped on until more than 6000 ms have gone by since the return, GoldAmount is read again, gives 80, and the comparison with 0 fails. A BattleEndPanel popping up over the main screen is caught the same way.

For the length of that wait I count from the return to the main screen, not from the start of the battle. Counting from the start would need a second clock set earlier in the test and would only save a little time. The battle in that test is set to 5000 ms and has begun before the player quits, so 6000 ms after the return is beyond its end with some margin. The price is a slower test, which I accept because the late moment is the whole point.

The wait goes through run.StepUntil, because a plain sleep would leave the client idle and any late message unprocessed. The condition hands back the stopwatch itself once enough time has passed. Handing back a panel would be less safe: a panel that has been taken down may count as null in Unity, and then the wait could never finish. The stopwatch has no such double meaning, and the limit of 20 passed to StepUntil matches the other waits.

Next is the lost connection. The dave case disconnects, resets to the login stage, waits for LoginPanel, feeds the server's sign-in answer to OnLogin and then waits for BattlePanel. Nothing between the reset and that last wait says the old BattlePanel has gone. If it stayed up behind the login screen, the wait would probably be satisfied at once by the stale panel, and the test would claim a return to the battle before one had happened.

So once the login screen is shown I assert that Shown<BattlePanel>() is null. With a leftover panel the present lines carry on as though the player were back, while the new ones stop at that assertion and point at the real fault. With a clean reset the value is null and the sequence goes on exactly as before: the same disconnect, the same reset, the same limit of 10 for the login screen and 20 for the battle. The quit test already expects the same thing when the main screen returns, so the expectation is not a new kind of demand.

That check matters even more for a second loss. A player on a poor connection may drop twice in one battle, and the second return starts from a client that was itself rebuilt by a login rather than by matching. A process or handler left over from the first return would only show up there. Today the sequence runs once and the test goes on to the end screen, so such a leftover is never provoked.

To run the sequence twice I move it into a helper that takes the run and the account name. Copying a block with a reflection lookup and a hand-fed sign-in would leave two versions to keep in step. I also consider turning the dave case into a parameterised one with a count, but its 6000 ms battle is sized for a single return, so the count would have to drag a battle length along with it. A separate case with its own account and a 10000 ms battle reads more plainly.

The 10000 ms need a word. The battle has to outlast two logins, otherwise the second sign-in would probably land the player on the main screen and the wait for BattlePanel would run out. On the other side, the wait for BattleEndPanel is limited to 20, which I take to be seconds, so the battle cannot be made arbitrarily long. Ten seconds leaves room both ways, though a very slow machine is worth keeping in mind.

Last comes watching. In WatchARunningBattle erin is pumped in every step until the end screen, and the comment there says this is to keep the connection served. The opposite situation is therefore never seen: the watched player vanishes while the watcher is looking. The watcher should still be carried to the end screen, since a battle that dave can return to evidently does not stop when its player drops. I infer that the same holds with a watcher attached, and the new case is what pins it down.

In the new case the try block ends as soon as the client shows BattlePanel, and the finally clause disconnects the player at exactly that moment. That clause is both the cleanup and the event under test, so Disconnect is called once whether or not the earlier waits succeed, and I need not rely on a second call being harmless. After it the steps no longer call player.Process(), and the client alone has to reach BattleEndPanel.

Both watch cases need a second user who logs in and gets matched, so those steps become shared too. I keep creating the user apart from logging it in and matching it. If one helper did everything and returned the user, a login that never answers would throw before the caller held anything to disconnect. With the two apart, the user exists before the try block begins, and erin's path keeps its order of connecting, setting the account, pumping and matching into active 1.

What the tests should pin down in the end is simple to state. A battle that finishes after a quit changes neither the screen nor the gold, a reset to login clears the battle screen, a player can return twice and still reach the settlement, and a watcher reaches the end screen without the watched player. If one of these fails on its first run, I would look at the client or server behaviour before touching the expectation.

@@ -34,6 +34,41 @@
         // Zero keeps the 1500 ms from LoadShortBattles; any other value, in milliseconds, sets the
         // Tradition battle's length on its own.
         if (traditionTime != 0) DataConfig.Instance.GameModeTemplate[GameModeTemplate.GameMode.Tradition].Time = traditionTime;
+    }
+
+    /// <summary>Drops the client's connection in a battle and logs in again, back into that battle.</summary>
+    static void LoseConnectionAndReEnter(ClientRun run, string account)
+    {
+        // The connection drops; back to the login screen, as the disconnect box's Cancel does.
+        Client.Main.Instance.User.Disconnect();
+        Client.Main.Instance.ProcessMgr.Reset(Client.RootProcess.Stage.Login);
+        var login = run.StepUntil(() => ClientRun.Shown<LoginPanel>(), 10);
+        // A battle panel left over from before the drop would satisfy the wait below too early.
+        Assert.Null(ClientRun.Shown<BattlePanel>());
+        // The LoginProcess is taken from the panel's private m_handler field by reflection.
+        var process = (Client.LoginProcess)typeof(LoginPanel).GetField("m_handler", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(login);
+        // The server's sign-in answer goes straight to OnLogin, so nothing is typed into the
+        // login screen.
+        process.OnLogin(account, run.Server.SignIn(account, "secret"), null);
+        // Login answers Battling: back into the same battle.
+        run.StepUntil(() => ClientRun.Shown<BattlePanel>(), 20);
+    }
+
+    /// <summary>A second user on port 5055, the port ClientRun's server runs on.</summary>
+    Entry.User SecondUser()
+    {
+        return new Entry.User(this, "127.0.0.1", "5055", "LoginServer", "PC");
+    }
+
+    /// <summary>Logs the second user in and matches it into a battle of active 1.</summary>
+    static void EnterBattle(ClientRun run, Entry.User player, string account)
+    {
+        LoginResultMessage login = null;
+        player.ConnectGameServer(r => login = r, false);
+        player.Entry.Account = account;
+        // This user is not run by the client's loop, so its Process is pumped inside each step.
+        run.StepUntil(() => { player.Process(); return login; }, 10);
+        OnlineBattleTests.Match(player, 1, new OnlineBattleTests.Recorder());
     }
 
     [Fact]
@@ -88,6 +123,14 @@
             Assert.Null(ClientRun.Shown<BattleEndPanel>());
             // Quitting gives no reward, so gold stays at 0.
             Assert.Equal(0u, Client.Main.Instance.User.Entry.GoldAmount);
+            // The battle may run on without the player who quit. 6000 ms from here is past the end
+            // of the 5000 ms battle; that end must neither bring up a battle screen nor pay.
+            var sinceQuit = System.Diagnostics.Stopwatch.StartNew();
+            run.StepUntil(() => sinceQuit.ElapsedMilliseconds > 6000 ? sinceQuit : null, 20);
+            Assert.NotNull(ClientRun.Shown<MainStatusPanel>());
+            Assert.Null(ClientRun.Shown<BattlePanel>());
+            Assert.Null(ClientRun.Shown<BattleEndPanel>());
+            Assert.Equal(0u, Client.Main.Instance.User.Entry.GoldAmount);
         }
     }
 
@@ -100,17 +143,26 @@
             LoadBattles(6000);
             main.BattleEvent();
             run.StepUntil(() => ClientRun.Shown<BattlePanel>(), 20);
-            // The connection drops; back to the login screen, as the disconnect box's Cancel does.
-            Client.Main.Instance.User.Disconnect();
-            Client.Main.Instance.ProcessMgr.Reset(Client.RootProcess.Stage.Login);
-            var login = run.StepUntil(() => ClientRun.Shown<LoginPanel>(), 10);
-            // The LoginProcess is taken from the panel's private m_handler field by reflection.
-            var process = (Client.LoginProcess)typeof(LoginPanel).GetField("m_handler", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(login);
-            // The server's sign-in answer goes straight to OnLogin, so nothing is typed into the
-            // login screen.
-            process.OnLogin("dave", run.Server.SignIn("dave", "secret"), null);
-            // Login answers Battling: back into the same battle, played to its end.
+            // Back into the same battle, played to its end.
+            LoseConnectionAndReEnter(run, "dave");
+            var end = run.StepUntil(() => ClientRun.Shown<BattleEndPanel>(), 20);
+            Assert.True(end.BattleSettlementItem.Show);
+        }
+    }
+
+    [Fact]
+    public void ReEnterAfterLosingTheConnectionTwice()
+    {
+        using (var run = new ClientRun())
+        {
+            var main = run.LogIn("grace");
+            // 10000 ms leaves room for two logins within the one battle.
+            LoadBattles(10000);
+            main.BattleEvent();
             run.StepUntil(() => ClientRun.Shown<BattlePanel>(), 20);
+            // The second drop hits a client that came into the battle by login, not by matching.
+            LoseConnectionAndReEnter(run, "grace");
+            LoseConnectionAndReEnter(run, "grace");
             var end = run.StepUntil(() => ClientRun.Shown<BattleEndPanel>(), 20);
             Assert.True(end.BattleSettlementItem.Show);
         }
@@ -123,19 +175,12 @@
         {
             var main = run.LogIn("frank");
             LoadBattles(5000);
-            // A second user on port 5055, the port ClientRun's server runs on, plays the battle
-            // that the client then watches.
-            var player = new Entry.User(this, "127.0.0.1", "5055", "LoginServer", "PC");
+            // The second user plays the battle that the client then watches.
+            var player = SecondUser();
             try
             {
-                LoginResultMessage login = null;
-                player.ConnectGameServer(r => login = r, false);
-                player.Entry.Account = "erin";
-                // This user is not run by the client's loop, so its Process is pumped inside each
-                // step.
-                run.StepUntil(() => { player.Process(); return login; }, 10);
                 // erin is matched into active 1, whose battle the client's watch then finds.
-                OnlineBattleTests.Match(player, 1, new OnlineBattleTests.Recorder());
+                EnterBattle(run, player, "erin");
                 main.WatchEvent();
                 // The player is still pumped so that its connection stays served while the battle
                 // runs to its end.
@@ -146,4 +191,26 @@
             finally { player.Disconnect(); }
         }
     }
+
+    [Fact]
+    public void WatchABattleWhosePlayerLosesTheConnection()
+    {
+        using (var run = new ClientRun())
+        {
+            var main = run.LogIn("heidi");
+            LoadBattles(5000);
+            var player = SecondUser();
+            try
+            {
+                EnterBattle(run, player, "ivan");
+                main.WatchEvent();
+                run.StepUntil(() => { player.Process(); return ClientRun.Shown<BattlePanel>(); }, 20);
+            }
+            // Both the cleanup and the event under test: the player drops once the client watches.
+            finally { player.Disconnect(); }
+            // The battle runs on without its player, and the client still follows it to the end.
+            var end = run.StepUntil(() => ClientRun.Shown<BattleEndPanel>(), 20);
+            Assert.NotNull(end);
+        }
+    }
 }
